The NFC2 programming test checks a programmed tag only through values read back and one control register field. Damage to neighbouring bits or bytes of a memory bank would go unnoticed. The tests should pin down the exact contents and CRC of both banks after programming, including when only one bank's value changes, because overwriting other settings on a driver is a serious fault.

After programming, the present NFC2 test asserts that a new programming service reads back 9 and 350, and that `Prr` in the control register at 0x50 is 3. Neither assertion looks at the raw bytes of the memory banks. A property read returns only the bits that belong to that property, so whatever the write does to the rest of the bank stays invisible.

The SD level shows the gap with real numbers. It occupies bits 3 to 6 of byte 2 in the bank at 0x100, and the three low bits of that byte are set in the test image. Raising the level from 5 to 9 should turn the byte from 0x2F into 0x4F. If the write cleared the low bits, the byte would be 0x48, a read would still give 9, and the present assertion would pass. With an exact comparison of the bank, 0x48 differs from 0x4F and the test fails. In the same way, the bank at 0x200 should start with 0x01, 0x5E for 350, followed by six zero bytes, and a stray write into those six bytes should fail as well.

I compare the whole bank together with its CRC instead of indexing single bytes. `PutWithCrc` already knows how an area and its CRC are laid out, so the check writes the expected data through it into a blank `MemoryTag` and compares the same range of `Memory` on both tags. That range is the data length plus two bytes for the CRC, which makes 10 bytes for an 8-byte bank. This avoids hard-coded CRC constants and a second copy of the byte order. The limit is that both sides rely on `CrcValidator`, so the check shows that the stored CRC fits the data, not that the algorithm itself is right. A fresh read probably rejects a stale CRC already, but stating it in the assertion makes the failure point at the bank concerned.

One more case is worth its own test: only the SD level changes, while the current in the other bank stays at 700. The bank at 0x200 must then still start with 0x02, 0xBC and carry the matching CRC, and a fresh read must give 9 and 700. I do not assert that the second bank is never written, because rewriting identical bytes harms nothing and the final contents are what matter to the driver. Both described properties are still handed to `ProgramConfiguration`, so the test covers a configuration in which one value is untouched.

The existing read-back and `Prr` assertions stay, since they cover the path through the service and the control register. I expect the programming service to preserve neighbouring bits, but that still has to be confirmed by running the tests. If the comparison fails, the fault is probably in how the service merges a value into its bank, and the expectation should not be loosened to suit it.

@@ -95,6 +95,29 @@
             // The control register at 0x50 is nine data bytes plus the two CRC bytes. After
             // programming, its Prr field holds 3, where the image put 0.
             Assert.Equal(0x3u, new Nfc2.TagStructures.ControlRegister(tag.Read(0x50, 11)).Prr);
+            // In the raw banks only the two values differ from the image: the three low bits next to
+            // the SD level are still set, the other bytes are still 0, and each CRC fits its bank.
+            AssertAreaWithCrc(tag, 0x100, 0, 0, 9 << 3 | 0b111, 0, 0, 0, 0, 0);
+            AssertAreaWithCrc(tag, 0x200, 0x01, 0x5E, 0, 0, 0, 0, 0, 0);
+        }
+
+        [Fact]
+        public void Nfc2TagKeepsTheMemoryBankWhoseValueDidNotChange()
+        {
+            using var backend = new Backend();
+            backend.Store("nfc2.xml", DeviceDescriptions.Xml(2, 1,
+                DeviceDescriptions.Value("SD-1:SDLevel", 0, 2, 0, bitOffset: 3, bitCount: 4),
+                DeviceDescriptions.Value("OTConfig-3:DefaultOpCurrent", 1, 0, 2)));
+            var tag = Nfc2Image();
+            var programming = backend.Programming(tag);
+
+            // Only the SD level changes; the current in the bank at 0x200 stays at 700.
+            ReadValues(backend, programming, "SD-1:SDLevel")[0].IntValue = 9;
+            programming.ProgramConfiguration(backend.Configuration.GetConfigurationProperties());
+
+            AssertAreaWithCrc(tag, 0x100, 0, 0, 9 << 3 | 0b111, 0, 0, 0, 0, 0);
+            AssertAreaWithCrc(tag, 0x200, 0x02, 0xBC, 0, 0, 0, 0, 0, 0);
+            Assert.Equal(new ulong[] { 9, 700 }, ReadValues(backend, tag, "SD-1:SDLevel", "OTConfig-3:DefaultOpCurrent").Select(p => p.IntValue));
         }
 
         [Fact]
@@ -239,5 +262,17 @@
             area.AddUshort(CrcValidator.CalcCrc16CcittFalse(area, area.Count));
             tag.Write(address, area);
         }
+
+        /// <summary>
+        /// Checks that the tag holds exactly the data at the address, followed by the CRC that
+        /// PutWithCrc appends to it.
+        /// </summary>
+        private static void AssertAreaWithCrc(MemoryTag tag, int address, params byte[] data)
+        {
+            var expected = new MemoryTag(NfcTagType.NFC2, 8192);
+            PutWithCrc(expected, address, data);
+            int end = address + data.Length + 2; // the CRC takes two bytes
+            Assert.Equal(expected.Memory[address..end], tag.Memory[address..end]);
+        }
     }
 }
